The mark shown on a wrongly picked tile always pulses with the same strength and speed, and it cannot be made to hold still. Let designers tune how far the pulse shrinks and how long it takes for each tile prefab, including switching it off for players who find constant motion distracting. Tiles that nobody adjusts must look as they do today.

When the wrong effect exists, the present code reads its current scale, takes 80% of that as the low point, and builds an endless DOTween sequence that eases down in 0.5 seconds and back up in 0.5 seconds. Those three numbers are literals inside the method, and the only condition on the animation is that the effect object is there. So the pulse cannot be softened, slowed or stopped without changing code, although it is purely a matter of look and comfort.

I want two public fields on the component: the low point as a fraction of the effect's own size, and the time of each half of the cycle. Public fields match how testState is already exposed, so they appear in the inspector and a script that sets up a tile can assign them too. Shared tile settings would be another home, but that probably means changing a type outside this component. A plain on/off switch would be smaller, yet it would leave strength and speed fixed. Two numbers cover the off case by themselves: a fraction of 1 has nothing to shrink to, and a time of 0 has no motion to show.

The defaults are 0.8 and 0.5, so an effect whose scale is 1 on each axis still goes to 0.8 and back over one second, exactly as now. With 0.9 and 1, the same effect goes to 0.9 and back over two seconds, where today it would still do 0.8 in one second. With a fraction of 1, today's code has no equivalent; the new condition builds no sequence and the mark simply sits at its full scale. Existing prefabs hold no stored value for these fields, so Unity should leave them at their initial values.

The zero time needs care, because an endless loop of zero-length tweens makes no sense. I therefore skip the sequence entirely rather than pass zero to DOTween. The inspector attributes keep the fraction between 0 and 1 and the time from going negative, but they do not bind scripts, so the condition uses strict comparisons: a fraction above 1 or a negative time also leaves the mark still. The values are read when the sequence is built, so changing them during a running pulse does not alter that pulse. The comment describing 80% and 0.5 seconds has to change as well, since those become defaults only.

A test should pin down that untouched fields give a low point of 0.8 of the starting scale after half a second and a return after a full second. It should also check that custom values move both of those points, and that either a fraction of 1 or a time of 0 leaves the effect present with a constant scale. The easing and the endless looping stay as they are.

@@ -55,6 +55,21 @@
         public State testState;
 
         /// <summary>
+        /// Smallest size the wrong effect shrinks to while breathing, as a fraction of its own
+        /// scale. At 1 or above the effect holds still.
+        /// </summary>
+        [HeaderAttribute("错误特效呼吸")]
+        [Range(0f, 1f)]
+        public float wrongBreathScale = 0.8f;
+
+        /// <summary>
+        /// Seconds the wrong effect takes to shrink, and again to return. At 0 the effect holds
+        /// still.
+        /// </summary>
+        [Min(0f)]
+        public float wrongBreathTime = 0.5f;
+
+        /// <summary>
         /// The Tile is looked up once and then cached.
         /// </summary>
         public Tile tile => _tile ??= GetComponent<Tile>();
@@ -213,18 +228,22 @@
                 invertedScale
             );
             // breathing anim
-            if (_wrongFx != null)
+            // Skipped when there is nothing to shrink to or no time to do it in, so no endless
+            // loop of zero-length tweens is started.
+            var breathes = wrongBreathScale < 1f && wrongBreathTime > 0f;
+            if (_wrongFx != null && breathes)
             {
                 var originScale = _wrongFx.transform.localScale;
-                var minScale = originScale * 0.8f;
-                // Loops forever, shrinking to 80% in 0.5 s and returning in 0.5 s; the loop ends
-                // when the effect is destroyed.
+                var minScale = originScale * wrongBreathScale;
+                // Loops forever, shrinking and returning in wrongBreathTime each (by default to
+                // 80% in 0.5 s and back in 0.5 s); the loop ends when the effect is destroyed.
                 DOTween.Sequence()
                     .Append(
-                        _wrongFx.transform.DOScale(minScale, 0.5f).SetEase(Ease.InOutCubic)
+                        _wrongFx.transform.DOScale(minScale, wrongBreathTime)
+                            .SetEase(Ease.InOutCubic)
                     )
                     .Append(
-                        _wrongFx.transform.DOScale(originScale, 0.5f)
+                        _wrongFx.transform.DOScale(originScale, wrongBreathTime)
                             .SetEase(Ease.InOutCubic)
                     )
                     .SetLoops(-1);
